A push message that arrives while nothing is assigned to `onMessageRecivedEvent` is silently lost, so a game that attaches its handler late never learns of it. Messages received in that gap should be kept, up to the 20 most recent, and handed over in arrival order as soon as a handler is assigned. Messages arriving while a handler is set, and token refreshes, should behave as they do now.

The dispatch checks `onMessageRecivedEvent != null`, invokes it with the message if something is there, and otherwise does nothing. The property itself is a plain auto-property, so assigning a handler only stores it. Together that means delivery depends on timing: whatever arrives before the first assignment vanishes without trace. A push can probably arrive early, for example around startup, before the screen that cares about it has been built, so this window matters in practice.

I want the service to hold those messages, because it is the one place that knows both when a message comes in and when a handler appears. Asking every caller to assign the handler earlier only narrows the window, and polling for a handler would add delay and work for no gain. So the dispatch queues the message when no handler is set, and the setter stores the new handler and then drains the queue into it. The property keeps its name, type, virtual modifier and public accessors, so plain assignment and `+=` both still compile, and `+=` goes through the setter as well. Because the dispatch still reads the property, an overriding property would keep deciding what counts as set.

Take "a" and then "b" arriving with no handler, followed by an assignment. Today both fail the null check and the handler is never called for them. With the queue, the assignment calls the handler with "a" and then "b" before the setter returns. If "c" arrives afterwards, it is invoked directly, exactly as now. A game that never assigns a handler must not collect messages for ever, so I cap the queue at 20 and discard the oldest. If "m1" to "m21" arrive first, the handler gets "m2" to "m21".

The drain loop needs some care. It rechecks the stored handler on every pass, so a handler that clears the property during replay stops the loop and leaves the rest waiting for the next one. Each message is dequeued before it is invoked, so one that makes the handler throw is not replayed again; the exception comes out of the assignment, and the remaining messages wait until the property is next set. Assigning null delivers nothing and keeps what is queued. A second handler added later with `+=` sees no replay if the first has already taken everything. Callers do have to accept that their handler may now run during the assignment itself, so anything it uses should be ready by then.

I leave `onTokenRefreshEvent` alone. A newer token probably makes an older one useless, so replaying a list of them would be the wrong behaviour there. Tests should pin the arrival order of replayed messages, the limit at 20 and 21 messages, that nothing is delivered twice after reassigning, that assigning null retains the queue, and that direct delivery with a handler set is unchanged.

@@ -133,7 +133,31 @@
 			}
 		}
 
-		public virtual System.Action<string> onMessageRecivedEvent { get; set; }
+		private const int MaxPendingMessages = 20;
+
+		private readonly System.Collections.Generic.Queue<string> _pendingMessages = new System.Collections.Generic.Queue<string>();
+		private System.Action<string> _onMessageRecivedEvent;
+
+		/// <summary>
+		/// Messages that arrive while no handler is set are kept, and are passed to the next
+		/// handler during its assignment, oldest first.
+		/// </summary>
+		public virtual System.Action<string> onMessageRecivedEvent
+		{
+			get
+			{
+				return _onMessageRecivedEvent;
+			}
+			set
+			{
+				_onMessageRecivedEvent = value;
+				// The handler is checked on every pass because it may clear the event itself.
+				while(_onMessageRecivedEvent != null && _pendingMessages.Count > 0)
+				{
+					_onMessageRecivedEvent.Invoke(_pendingMessages.Dequeue());
+				}
+			}
+		}
 
 		public virtual System.Action<string> onTokenRefreshEvent { get; set; }
 		#endregion
@@ -175,6 +199,15 @@
 			{
 				onMessageRecivedEvent.Invoke(message);
 			}
+			else
+			{
+				// The oldest message makes room, so the queue stays small if no handler is ever set.
+				if(_pendingMessages.Count >= MaxPendingMessages)
+				{
+					_pendingMessages.Dequeue();
+				}
+				_pendingMessages.Enqueue(message);
+			}
 		}
 
 		protected virtual void onTokenRefresh(string token)
